When the camera sends a corrupt length, the frame buffer reacts badly. The 20971520-byte limit looks only at the capacity reached so far, so one absurd request can allocate far past it, or fail with an argument exception. A negative read length also surfaces as an argument exception from the stream.

Requests that need the buffer to grow for more data than the limit should be refused with an IOException before any memory is allocated, in both EnsureCapacity overloads. Negative reads should give an IOException too. The messages should state the numbers needed to diagnose the fault. Normal reads must behave as before.

The weakness is in what the limit is compared with. In EnsureCapacity(int amount) the loop tests BufferCapacity > MaxFrameSize, and BufferCapacity is the size before the current growth step. The requested amount plays no part in that test, although it is the value most likely to be wrong when the camera sends garbage. The second overload repeats the pattern with ReadPosition, which serves as the capacity there.

Take an empty buffer with the starting capacity of 262144 and a request of 1000000000 bytes. Today 262144 is not above 20971520, so the test passes and Array.Resize is asked for 1000262144 bytes. Either that allocation succeeds and the process holds about a gigabyte for a frame that does not exist, or it fails with an out-of-memory error. The IOException that blames the camera appears only if a later request needs yet another growth step. With the new check the required size is 1000000000, which exceeds 20971520, so the IOException comes first and the buffer stays at 262144 bytes.

A request near int.MaxValue fails differently. With 2147483647 the sum BufferCapacity + amount wraps to -2147221505 in the default unchecked arithmetic, and Array.Resize throws ArgumentOutOfRangeException. A caller that treats IOException as a broken stream would probably not catch that. For this reason the new sum is computed as long, so the comparison itself cannot wrap and the message shows the true figure.

The quantity to compare is the data the buffer has to hold, meaning the write position plus the amount. I prefer that to BufferCapacity + amount, because growth adds the whole requested amount even when part of it already fits. Testing the future capacity would refuse requests whose data is still within the limit. The consequence is that capacity itself can still end up above MaxFrameSize, so I say so next to the constant. Since the loop runs only while capacity is below the required size, a check that passes means both the old capacity and the amount are at most 20971520 for non-negative positions, and their sum is safe as an int.

This makes the limit stricter by one step, and that is intended. From an empty buffer a request of exactly 20971520 bytes still passes, while 20971521 is refused, although it succeeds today. Nothing that is refused today becomes accepted: inside the loop, a capacity above the limit implies a required size above it as well. Ordinary growth gives the same result. With WritePosition at 261144 and a request of 2000, the required size is 263144 and the buffer grows to 264144, just as it does now.

Negative amounts need a separate decision. In EnsureCapacity a negative amount never satisfies the loop condition when the position is within the capacity, so the call does nothing. A subclass might rely on that by passing the difference between what it needs and what it has. PacketStreamReader2 derives from this class, and I would rather not break such a calculation. In ReadFromStream, however, a negative amount has no sensible meaning: it slips through EnsureCapacity and reaches InputStream.Read, where the standard streams reject the count with an argument exception. So the check belongs in ReadFromStream only, and it throws IOException, because the likely source is a corrupt length. Any handler that expects the argument exception for this case still has to be looked for.

Zero needs care as well. A request for 0 bytes stays valid, and a read that returns 0 at the end of the stream is still returned to the caller rather than turned into an exception. Throwing there would be tempting, but subclasses may already use that value to detect the end, so I only document it in the summary of ReadFromStream.

Both overloads share one private helper, so the rule and the text cannot drift apart. The present message gives only the capacity reached, which does not reveal whether a single request was absurd or whether data piled up over many reads. The new one gives the required size, the limit, the bytes already written and the amount requested, and it keeps the remark about the camera sending wrong data. In the second overload the helper receives WriteDataPosition, since the loop measures free space from there. The resized Data array still does not reach the caller; that is a separate matter and I leave it alone.

Tests should pin down the boundary at 20971520 and 20971521 from an empty buffer, a request of int.MaxValue and a negative read, each refusal being an IOException. They should also confirm that BufferCapacity and WritePosition are unchanged after a refusal, and that ReadPosition is unchanged in the second overload. A growth case such as the 2000-byte request above, plus a read at the end of the stream returning 0, would guard the normal path.

@@ -9,6 +9,8 @@
 {
 	protected Stream InputStream;
 	protected byte[] FrameBuffer;
+	// The buffer is never grown to hold more data than this. Its capacity can still end up above
+	// the limit, because each growth step adds the whole requested amount.
 	protected const int MaxFrameSize = 20971520;
 
 	protected int PendingLength;
@@ -27,8 +29,20 @@
 		BytesAvailable = 0;
 	}
 
+	/// <summary>
+	/// Reads up to amount bytes into the buffer and returns how many were read, 0 at the end of
+	/// the stream. Throws IOException when amount is negative, or when the buffer would have to
+	/// grow to hold more than MaxFrameSize bytes.
+	/// </summary>
 	public int ReadFromStream(int amount)
 	{
+		// EnsureCapacity ignores a negative amount, so it would only fail inside Read, with an
+		// argument exception that says nothing about the camera.
+		if (amount < 0)
+		{
+			throw new IOException("Неверная длина чтения: " + amount + " б (камера шлёт неверные данные)");
+		}
+
 		EnsureCapacity (amount);
 
 		// The read may return fewer bytes than asked for. BytesAvailable counts from FrameOffset,
@@ -48,12 +62,9 @@
 	{
 		while ((BufferCapacity - WritePosition) < amount)
 		{
-		    // The check runs before growing, so the buffer can go past MaxFrameSize by one step
-		    // before this throws.
-		    if (BufferCapacity > MaxFrameSize)
-		    {
-		        throw new IOException("Буффер кадров достиг " + BufferCapacity + " б (камера шлёт неверные данные)");
-		    }
+		    // The check covers the data the buffer has to hold, so a wrong amount is refused
+		    // before anything is allocated.
+		    CheckFrameLimit (WritePosition, amount);
 		    // Growth is by the requested amount, not doubling. For example, 262144 bytes with 1000
 		    // bytes free and a request of 2000 becomes 264144.
 		    Array.Resize (ref FrameBuffer, BufferCapacity + amount);
@@ -67,14 +78,32 @@
 	{
 		while ((ReadPosition - WriteDataPosition) < amount)
 		{
-			if (ReadPosition > MaxFrameSize)
-			{
-				throw new IOException("Буффер кадров достиг " + ReadPosition + " б (камера шлёт неверные данные)");
-			}
+			// ReadPosition is the capacity here; the written data ends at WriteDataPosition.
+			CheckFrameLimit(WriteDataPosition, amount);
 			// Data is a by-value parameter, so the resized array is not seen by the caller; only
 			// ReadPosition changes for them.
 			Array.Resize(ref Data, ReadPosition + amount);
 			ReadPosition = ReadPosition + amount;
+		}
+	}
+
+	/// <summary>
+	/// Throws IOException when the bytes already written plus the requested ones exceed
+	/// MaxFrameSize. Call it before growing a buffer, so that a wrong length from the camera
+	/// does not lead to a huge allocation.
+	/// </summary>
+	private static void CheckFrameLimit(int writtenBytes, int amount)
+	{
+		// Summed as long, because a wrong length can be close to int.MaxValue.
+		long requiredSize = (long)writtenBytes + amount;
+
+		if (requiredSize > MaxFrameSize)
+		{
+			throw new IOException("Буффер кадров не может вместить " + requiredSize
+				+ " б: предел " + MaxFrameSize
+				+ " б, уже записано " + writtenBytes
+				+ " б, запрошено " + amount
+				+ " б (камера шлёт неверные данные)");
 		}
 	}
 
